Several network tests compare against what the board server stand-in recorded, such as stored contents, deletions and history rows. When one of these checks fails, the only output is xUnit's short mismatch message, with nothing about the state behind it. That state includes which user numbers the two signed-in controllers got, which board was muted, what rows other users own, and how large the test picture really is. Failures in these tests should leave a readable trace in the test output. Then a broken server rule can be told apart from a broken test premise without rerunning under a debugger.

These tests drive the controller against the server stand-in and then assert on its collections: `server.Contents`, `server.DeletedBoards` and `server.Histories`. The assertions are tight, which is right, but what they report on failure is thin. `Assert.False(Droid.Wait(other.DeletePosting(content)))` reports only that true was returned. The test's own comment says the outcome depends on `SignIn` handing `other` a different user number from `writer`. If that premise breaks, the delete legitimately succeeds, and the failure looks the same as a server that ignores ownership.

The muted-board test is the same. It filters `server.Histories` by `h.UserNo == writerNo` and compares the `What` values to `new[] { open }`. When that fails, xUnit shows only the filtered board numbers. It does not show which number was `muted` and which was `open`, or what rows exist for other users. Without that I cannot tell whether the mute toggle did nothing or the replier's history went to the wrong user.

The write-refusal test rests on an assumption it never states in output: `pic.jpg` must be larger than the 100-byte `MaxFileBytes` it sets. If the data file shrinks, `Droid.Answer(0)` returns some other dialog text, and the mismatch gives no hint that the file is the cause.

The natural tool here is xUnit's `ITestOutputHelper`, taken through the test class constructor. Its lines are attached to the test's result, for passing tests as well as failing ones. It needs `using Xunit.Abstractions;` next to the existing `using Xunit;`, a readonly field, and a public constructor. xUnit constructs the class per test, so that fits the existing instance `[Fact]` methods without touching `Options`.

I could try to put the context into assertion messages instead. But `Assert.Equal` and `Assert.Single` in xUnit take no custom message. Only a few asserts like `Assert.True` do, and rewriting checks into `Assert.True(cond, message)` would loosen them into booleans and lose xUnit's structural diffs. Logging beside the unchanged assertions keeps every check exactly as strict.

Several places dump a collection, so I want one small private generic helper. It takes a label, an `IEnumerable<T>` and a `Func<T, string>`, writes the count, then writes one indented line per record. I copy the collection with `ToList()` first so the count and the lines come from one snapshot.

The new lines go in these places:
- In the write test, I pull the `pic.jpg` path into a local and log its `FileInfo` length before the oversized post. The path stays the same, so the request does not change. I also dump `server.Contents` as board number and text just before the `new[] { "first" }` comparison.
- In the delete test, I keep the result of `LoadContentList(2198)` in a local and dump its board numbers. Then I call `.Single()` on it, so `content` is exactly what it was before. I log writer number, other number and `boardNo`, and dump `DeletedBoards` before the `DoesNotContain` check.
- In the muted test, I log `writerNo`, `muted` and `open`, and dump every history row as user number and `What` before the final `Assert.Equal`.

The content elements probably carry `BoardNo`, as the follow timeline elements do. That still has to hold when this compiles.

An example: suppose `SignIn` ever reused a device, so both controllers were user 7 and the post was board 3. Today the output is only "Assert.False() Failure". With the logging the output also shows "writer 7, other 7, board 3" and "deleted boards: 1 / 3", which points straight at the premise. In the muted test with boards 3 (muted) and 4 (open), a broken toggle today yields expected [4] and actual [3, 4]. The new output adds "muted board 3, open board 4" and each row's owner.

Nothing observable to callers changes. No assertion is dropped or weakened, the requests sent to the server are unchanged, and the helper only reads collections.

@@ -16,12 +16,34 @@
 using OtakusRoom;
 using OtakuServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OtakusRoom.Tests
 {
 	// The controller's network rules and error paths, against the board server stand-in.
 	public class NetworkTests
 	{
+		readonly ITestOutputHelper output;
+
+		public NetworkTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the number of records and one line per record to the test output, so a failing
+		/// comparison against the server's state shows what the server actually held.
+		/// </summary>
+		void Log<T>(string label, IEnumerable<T> records, Func<T, string> describe)
+		{
+			var list = records.ToList();
+			output.WriteLine(label + ": " + list.Count);
+			foreach (var record in list)
+			{
+				output.WriteLine("  " + describe(record));
+			}
+		}
+
 		/// <summary>
 		/// The write interval starts at 0 so back-to-back posts are accepted, which is the default
 		/// Droid.Server uses, before the test applies its own settings.
@@ -118,7 +140,10 @@
 				Assert.Equal(PCLLocal.GetString("writereply_invaliddata"), Droid.Answer(0));
 				Assert.Equal(0, Droid.Wait(empty));
 
-				var large = controller.MakeContent("big picture", new List<string>() { Path.Combine(AppContext.BaseDirectory, "data", "pic.jpg") });
+				var picture = Path.Combine(AppContext.BaseDirectory, "data", "pic.jpg");
+				// The refusal below rests on pic.jpg being larger than the 100-byte limit.
+				output.WriteLine("pic.jpg bytes: " + new FileInfo(picture).Length);
+				var large = controller.MakeContent("big picture", new List<string>() { picture });
 				Assert.Equal(PCLLocal.GetString("writereply_filesizelimitexceeded"), Droid.Answer(0));
 				Assert.Equal(0, Droid.Wait(large));
 
@@ -128,6 +153,7 @@
 				var fast = controller.MakeContent("second", new List<string>());
 				Assert.Equal(PCLLocal.GetString("writereply_toomanywrite"), Droid.Answer(0));
 				Assert.Equal(0, Droid.Wait(fast));
+				Log("contents", server.Contents, c => c.BoardNo + " " + c.MessageText);
 				Assert.Equal(new[] { "first" }, server.Contents.Select(c => c.MessageText));
 			}
 		}
@@ -194,11 +220,16 @@
 				// SignIn starts a new device, so this controller has another user number and finds
 				// the writer's post in the room list.
 				var other = Droid.SignIn();
-				var content = Droid.Wait(other.LoadContentList(2198)).Single();
+				var contents = Droid.Wait(other.LoadContentList(2198));
+				Log("room 2198 contents", contents, c => c.BoardNo.ToString());
+				var content = contents.Single();
+				// The check below only means something when the two user numbers differ.
+				output.WriteLine("writer " + writer.GetSavedUserNo() + ", other " + other.GetSavedUserNo() + ", board " + boardNo);
 				// Delete by a non-writer returns false with no dialog, and the server records no
 				// deletion.
 				Assert.False(Droid.Wait(other.DeletePosting(content)));
 				Assert.Empty(AndroidHost.Dialogs);
+				Log("deleted boards", server.DeletedBoards, b => b.ToString());
 				Assert.DoesNotContain(boardNo, server.DeletedBoards);
 			}
 		}
@@ -222,6 +253,8 @@
 				Assert.True(Droid.Wait(replier.MakeReply(open, writerNo, new List<int>(), "hello", null)));
 				// Replies land on both boards, but a history row for the writer exists only for
 				// the board left open.
+				output.WriteLine("writer " + writerNo + ", muted board " + muted + ", open board " + open);
+				Log("histories", server.Histories, h => h.UserNo + " " + h.What);
 				Assert.Equal(new[] { open }, server.Histories.Where(h => h.UserNo == writerNo).Select(h => h.What));
 			}
 		}
